The win plans for slot 1034 work out which icons of a line to animate separately on every path, and the copies disagree. Line by line, bonus and scatter plans leave gap cells alone, but auto spins and regular free spins still try to start an animation on a gap. Replayed bonus lines also start their icons one after another, while the other lines start theirs as a group. Every win path should treat gap cells and icon starts by the same rules, so that a rule changes in one place. Line hold times must stay as they are.

The same piece of work is spelled out eight times across the win plans. Each copy takes a flat cell index, splits it with % and / by ReelCount, reads viewReels, asks GetAnimationName for a name and queues StartAnimationOnIcon. Six of them also track how long the slowest icon takes. Nothing forces the copies to agree, and when I compare them I find that they don't.

The first disagreement is about gaps. The separate-line loop, both bonus loops, both scatter loops and the last-spin loop all compare currentIconIndex with _gapIndex, raise the duration to at least 1500 and continue without queuing anything. The two loops that work on the distinct cells of all win lines together have no such check. They pass the gap index to GetAnimationName and queue a start for it like any ordinary icon.

Take five reels, icon indexes 5, 6 and 12, and a gap at viewReels[1][1]. The indexes resolve to reel 0 row 1, reel 1 row 1 and reel 2 row 2. On a regular free spin the present lines queue three starts, one of them on the gap. What the engine does with that request still has to be checked, but a gap has nothing to play, so at best it is wasted and at worst it probably fails on an unknown animation. With the new lines the same win queues two starts, for reels 0 and 2.

The second disagreement is in the loop that replays bonus lines. It declares lineAnimations, never puts anything in it, and adds the icon starts straight to slwcWinLineAnimations. That list feeds a SequenceInterval, so the starts run in turn and are followed by a ParallelInterval with no members. The loop for the paying lines just above fills lineAnimations properly, so this looks like a slip rather than a choice.

The smallest remedy would be to paste the gap check into the two combined loops and retarget one Add call. That fixes today's symptoms but leaves eight copies in place, and the copies are what let the drift happen. I prefer to make the rule exist once and have every path ask for it.

One helper that returns the starts and hands back a duration through an out parameter is tempting, but it doesn't fit the combined loops. They never look up icon.Actions at present. If I made them measure, a missing action name would throw on a path where nobody needs the number. Measuring and starting therefore have to be separate steps.

So I split the job in three. ResolveCells turns flat indexes into WinCell objects, marking gaps and choosing each animation name once. GetCellsDuration answers how long a set of cells lasts, and StartCells builds the group of starts. Resolving first means GetAnimationName is still called once per icon, even on paths that both measure and start, which matters if the base implementation is ever more than a plain lookup.

GetCellsDuration keeps the old arithmetic. It begins at zero, counts a gap as 1500 and otherwise reads DurationInMilliseconds from the same Icon call with the same arguments. For a line with icons of 800 and 1200 ms and one gap, the present loop ends at 1500, and so does the helper. Without the gap both give 1200. A line with no cells gives 0 either way.

The bonus and scatter loops carry maxLineDuration across lines, and that accumulation has to survive. The helper returns a figure for one set of cells only, so each of those loops merges it with Math.Max(maxLineDuration, GetCellsDuration(cells)). If a first bonus line needs 2000 ms and a second needs 900, the second still waits 2000, as it does now. The separate-line and last-spin loops start from zero for each line, so they simply take the helper's result.

Skipping gaps in the combined case raises a small new question: if every winning cell were a gap, the group would have no members. I don't want to rely on how ParallelInterval treats an empty list, so StartCells returns an EmptyIntervalAction in that case. The per-line paths benefit as well, since a line made only of gaps gives them an empty group today. Its 1500 ms duration is unaffected, because that comes from the measuring step.

The two combined loops differ only in indentation and in where the reel config is fetched, so they share StartAllWinCells. It keeps Distinct, which means a cell on two winning lines still starts once, and it still hands GetAnimationName a fresh Line rather than one of the real ones. On the free spin path the 1500 ms hold described right after that block is left alone, so the effect is limited to which cells animate.

For the replayed bonus lines, the group from StartCells now sits where the empty ParallelInterval was, ahead of the BONUS! message. The message therefore still follows the starts. If a start action takes no time, which is probable, a player sees no difference; if it does take time, the icons now begin together instead of drifting apart. I count that as part of the request, since it is a rule on which the paths ought to agree.

All the new members are private and no signature changes. The Game1034 component constructs this builder with the reel engine, a scene and the event aggregator among its arguments, and that call compiles as before. The actualReelConfig locals have no remaining reader once the loops are gone, so they go too, along with the two lineNumber locals that were assigned inside the bonus loops and never read. The grid arithmetic comment moves to ResolveCells, where the arithmetic now lives.

Tests should pin the rules down rather than the structure. A combined win with a gap among its cells should request no start for that cell and exactly one for each other distinct cell. A line mixing a gap with an 800 ms icon should hold for 1500 ms, and one with icons of 800 and 1200 for 1200 ms. Two bonus lines of 2000 and 900 ms should both wait 2000, and a replayed bonus line should start its icons in one group before the message. A win made only of gaps should build and play without failing.

@@ -68,6 +68,94 @@
             return animationName;
         }
 
+        /// <summary>
+        /// One cell of a win: where it sits on the grid and which animation its icon plays there.
+        /// </summary>
+        private class WinCell
+        {
+            public int Reel { get; set; }
+            public int Row { get; set; }
+            public int IconIndex { get; set; }
+            public bool IsGap { get; set; }
+            // Stays null for a gap cell, which has nothing to play.
+            public string AnimationName { get; set; }
+        }
+
+        /// <summary>
+        /// Turns flat cell indexes into grid cells and picks the animation name of every cell that
+        /// is not a gap.
+        /// </summary>
+        private List<WinCell> ResolveCells(IEnumerable<int> cellIndexes, List<List<int>> viewReels, Line line)
+        {
+            var actualReelConfig = engine.ReelConfig;
+            var cells = new List<WinCell>();
+            foreach (var cellIndex in cellIndexes)
+            {
+                // Flat index to grid cell: with 5 reels, index 12 gives reel 12 % 5 = 2 and
+                // row 12 / 5 = 2, which is then read as viewReels[2][2].
+                var cell = new WinCell
+                {
+                    Reel = cellIndex % actualReelConfig.ReelCount,
+                    Row = cellIndex / actualReelConfig.ReelCount
+                };
+                cell.IconIndex = viewReels[cell.Reel][cell.Row];
+                cell.IsGap = cell.IconIndex == _gapIndex;
+                if (!cell.IsGap)
+                {
+                    cell.AnimationName = GetAnimationName(cell.IconIndex, cell.Reel, cell.Row, line);
+                }
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The cells last as long as their slowest icon animation; actions of 800 and 1200 ms give
+        /// 1200. A gap cell has no animation, but it still counts as 1500 ms.
+        /// </summary>
+        private int GetCellsDuration(List<WinCell> cells)
+        {
+            int duration = 0;
+            foreach (var cell in cells)
+            {
+                var cellDuration = cell.IsGap
+                    ? 1500
+                    : engine.IconModel.Icon(cell.Reel, cell.IconIndex, true).Actions[cell.AnimationName].DurationInMilliseconds;
+                duration = Math.Max(duration, cellDuration);
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Starts the icons of all given cells together, leaving gap cells alone; with nothing to
+        /// start an empty action is returned.
+        /// </summary>
+        private AbstractIntervalAction StartCells(List<WinCell> cells)
+        {
+            var starts = new List<AbstractIntervalAction>();
+            foreach (var cell in cells.Where(c => !c.IsGap))
+            {
+                starts.Add(ActionPlans.Line.StartAnimationOnIcon(engine, cell.Reel, cell.Row, cell.AnimationName));
+            }
+            if (starts.Count < 1)
+            {
+                return new EmptyIntervalAction();
+            }
+            return new ParallelInterval(starts);
+        }
+
+        /// <summary>
+        /// Starts the cells of all win lines at once, for auto spins and regular free spins.
+        /// </summary>
+        private AbstractIntervalAction StartAllWinCells(List<Line> winLines, List<List<int>> viewReels)
+        {
+            // Distinct collapses cells shared by several lines, so a cell on two winning lines
+            // starts its animation once.
+            var cellIndexes = winLines.SelectMany(l => l.IconsIndexes).Distinct();
+            // A new, empty line object is passed instead of a real win line for every cell.
+            return StartCells(ResolveCells(cellIndexes, viewReels, new Line()));
+        }
+
         public override AbstractIntervalAction BuildSeparateLinesAnimation(List<Line> winLines, List<List<int>> viewReels, IReelSoundModel sounds, bool playWinLineSounds = true)
         {
             var winSound = sounds.GetWinSound();
@@ -87,8 +175,6 @@
             var actions = new List<AbstractIntervalAction>() { InfoPanel.Win(_eventAggregator) };
             actions = new List<AbstractIntervalAction>() { new ParallelInterval(actions), ActionPlans.Delay(1500) };
 
-            var actualReelConfig = engine.ReelConfig;
-
             // Each line runs the same cycle: hide line graphics, show its info, play its sound,
             // animate its icons with the neons, stop the sound, stop all icon animations, then
             // wait 750 ms.
@@ -116,38 +202,13 @@
                     }
                 }
 
-                var linesAnimations = new List<AbstractIntervalAction>();
-                int lineDuration = 0;
-                foreach (var iconIndex in line.IconsIndexes)
-                {
-                    // Flat index to grid cell: with 5 reels, index 12 gives reel 12 % 5 = 2 and
-                    // row 12 / 5 = 2, which is then read as viewReels[2][2].
-                    var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                    var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-
-                    // A gap cell has no animation to start, but it still makes the line last at
-                    // least 1500 ms.
-                    if (currentIconIndex == _gapIndex)
-                    {
-                        lineDuration = Math.Max(lineDuration, 1500);
-                        continue;
-                    }
-
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-                    var icon = engine.IconModel.Icon(reelNumber, currentIconIndex, true);
-                    // The line lasts as long as its slowest icon animation; actions of 800 and
-                    // 1200 ms give a line duration of 1200.
-                    lineDuration = Math.Max(lineDuration, icon.Actions[currentAnimationName].DurationInMilliseconds);
-
-                    linesAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
+                var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                int lineDuration = GetCellsDuration(cells);
 
                 // All icon starts fire together, then the delay holds the step for the longest
                 // icon animation.
                 var lineAnimations = new SequenceInterval(
-                    new ParallelInterval(linesAnimations),
+                    StartCells(cells),
                     ActionPlans.Delay(lineDuration)
                     );
 
@@ -191,7 +252,6 @@
                 _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
             }, true) };
 
-            var actualReelConfig = engine.ReelConfig;
             // All lines are cast to the classic line type; clWinLines keeps only the lines that
             // pay more than zero.
             var allWinLines = winLines.Cast<ClassicLine>().ToList();
@@ -202,29 +262,9 @@
             var wlAnimations = new List<AbstractIntervalAction> { new EmptyIntervalAction() };
             foreach (var line in clWinLines)
             {
-                var lineAnimations = new List<AbstractIntervalAction>();
-                var lineNumber = line.LineIndex;
-                foreach (var iconIndex in line.IconsIndexes)
-                {
-                    var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                    var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-
-                    if (currentIconIndex == _gapIndex)
-                    {
-                        maxLineDuration = Math.Max(maxLineDuration, 1500);
-                        continue;
-                    }
-
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-                    var icon = engine.IconModel.Icon(reelNumber, currentIconIndex, true);
-
-                    maxLineDuration = Math.Max(maxLineDuration, icon.Actions[currentAnimationName].DurationInMilliseconds);
-                    lineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
-
-                wlAnimations.Add(new ParallelInterval(lineAnimations));
+                var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                maxLineDuration = Math.Max(maxLineDuration, GetCellsDuration(cells));
+                wlAnimations.Add(StartCells(cells));
             }
 
             // The total win and the pause for the slowest icon are added only when at least one
@@ -263,30 +303,9 @@
             foreach (var line in bonusLines)
             {
                 slwcWinLineAnimations = new List<AbstractIntervalAction> { new EmptyIntervalAction() };
-                var lineAnimations = new List<AbstractIntervalAction>();
-                foreach (var iconIndex in line.IconsIndexes)
-                {
-                    var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                    var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-
-                    if (currentIconIndex == _gapIndex)
-                    {
-                        maxLineDuration = Math.Max(maxLineDuration, 1500);
-                        continue;
-                    }
-
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-                    var icon = engine.IconModel.Icon(reelNumber, currentIconIndex, true);
-
-                    maxLineDuration = Math.Max(maxLineDuration, icon.Actions[currentAnimationName].DurationInMilliseconds);
-
-                    slwcWinLineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
-
-                var lineNumber = line.LineIndex;
-                slwcWinLineAnimations.Add(new ParallelInterval(lineAnimations));
+                var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                maxLineDuration = Math.Max(maxLineDuration, GetCellsDuration(cells));
+                slwcWinLineAnimations.Add(StartCells(cells));
                 // The message is posted when the sequence reaches this step, after the icon
                 // starts.
                 slwcWinLineAnimations.Add(new FuncIntervalAction(() => _eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage("BONUS!")), true));
@@ -376,24 +395,7 @@
 
             var actions = new List<AbstractIntervalAction>() { InfoPanel.Win(_eventAggregator) };
 
-            var winLineAnimations = new List<AbstractIntervalAction>();
-            var animationLine = new Line();
-            // Distinct collapses cells shared by several lines, so a cell on two winning lines
-            // starts its animation once.
-            var icons = winLines.SelectMany(l => l.IconsIndexes).Distinct();
-            var actualReelConfig = engine.ReelConfig;
-            foreach (var icon in icons)
-            {
-                var reelNumber = icon % actualReelConfig.ReelCount;
-                var iconNumber = icon / actualReelConfig.ReelCount;
-
-                var currentIconIndex = viewReels[reelNumber][iconNumber];
-                // A new, empty line object is passed instead of a real win line for every cell.
-                var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, animationLine);
-                winLineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-            }
-
-            actions.Add(new ParallelInterval(winLineAnimations));
+            actions.Add(StartAllWinCells(winLines, viewReels));
             // One line shows that line's own info panel text; several lines show only their summed
             // win, and only if the sum is above zero.
             if (winLines.Count == 1)
@@ -448,27 +450,11 @@
                 return CreateNoWinAction(config);
             }
 
-            var actualReelConfig = engine.ReelConfig;
-
             var animationsList = new List<AbstractIntervalAction>() { InfoPanel.Win(_eventAggregator) };
             // Only a non-last spin gets the single combined icon animation here.
             if (!lastSpin)
             {//передача анимации на прокрутку при последнем спине в Loop анимации
-                var winLineAnimations = new List<AbstractIntervalAction>();
-                var animationLine = new Line();
-                var icons = winLines.SelectMany(l => l.IconsIndexes).Distinct();
-                foreach (var icon in icons)
-                {
-                    var reelNumber = icon % actualReelConfig.ReelCount;
-                    var iconNumber = icon / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, animationLine);
-                    winLineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
-
-                animationsList.Add(new ParallelInterval(winLineAnimations));
-
+                animationsList.Add(StartAllWinCells(winLines, viewReels));
             }
             // Both paths start with the win message, plus the combined icons when there are any,
             // grouped in parallel, then a 1500 ms hold.
@@ -487,30 +473,11 @@
                     animationsList.Add(Lines.HideAll(_linesSceneObject));
                     animationsList.Add(GetInfoPanelAnimation(viewReels, line));
 
-                    var imapActions = new List<AbstractIntervalAction>();
-                    int maxLineDuration = 0;
-                    foreach (var iconIndex in line.IconsIndexes)
-                    {
-                        var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                        var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                        var currentIconIndex = viewReels[reelNumber][iconNumber];
-                        if (currentIconIndex == _gapIndex)
-                        {
-                            maxLineDuration = Math.Max(maxLineDuration, 1500);
-                            continue;
-                        }
-
-                        var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-
-                        maxLineDuration = Math.Max(maxLineDuration,
-                            engine.IconModel.Icon(reelNumber, currentIconIndex, true).Actions[currentAnimationName].DurationInMilliseconds);
-
-                        imapActions.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                    }
+                    var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                    int maxLineDuration = GetCellsDuration(cells);
 
                     var lineAnimation = new SequenceInterval(
-                        new ParallelInterval(imapActions),
+                        StartCells(cells),
                         ActionPlans.Delay(maxLineDuration)
                         );
 
@@ -676,7 +643,6 @@
         {
             var actions = new List<AbstractIntervalAction>() { InfoPanel.Bonus(_eventAggregator) };
 
-            var actualReelConfig = engine.ReelConfig;
             var allWinLines = winLines.Cast<ClassicLine>().ToList();
             // Lines not flagged as scatter form the first phase; every line is cast to the classic
             // line type.
@@ -685,31 +651,9 @@
             var maxLineDuration = 0;
             foreach (var line in clWinLines)
             {
-                var animations = new List<AbstractIntervalAction>();
-
-                foreach (var iconIndex in line.IconsIndexes)
-                {
-                    var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                    var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-
-                    if (currentIconIndex == _gapIndex)
-                    {
-                        maxLineDuration = Math.Max(maxLineDuration, 1500);
-                        continue;
-                    }
-
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-                    var icon = engine.IconModel.Icon(reelNumber, currentIconIndex, true);
-
-                    maxLineDuration = Math.Max(maxLineDuration,
-                        icon.Actions[currentAnimationName].DurationInMilliseconds);
-
-                    animations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
-
-                actions.Add(new ParallelInterval(animations));
+                var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                maxLineDuration = Math.Max(maxLineDuration, GetCellsDuration(cells));
+                actions.Add(StartCells(cells));
             }
 
             // Shows the scatter win info only when the non-scatter total is above zero, and holds
@@ -738,29 +682,9 @@
             maxLineDuration = 0;
             foreach (var line in scatterLines)
             {
-                var animations = new List<AbstractIntervalAction>();
-                foreach (var iconIndex in line.IconsIndexes)
-                {
-                    var reelNumber = iconIndex % actualReelConfig.ReelCount;
-                    var iconNumber = iconIndex / actualReelConfig.ReelCount;
-
-                    var currentIconIndex = viewReels[reelNumber][iconNumber];
-
-                    if (currentIconIndex == _gapIndex)
-                    {
-                        maxLineDuration = Math.Max(maxLineDuration, 1500);
-                        continue;
-                    }
-
-                    var currentAnimationName = GetAnimationName(currentIconIndex, reelNumber, iconNumber, line);
-                    var icon = engine.IconModel.Icon(reelNumber, currentIconIndex, true);
-
-                    maxLineDuration = Math.Max(maxLineDuration, icon.Actions[currentAnimationName].DurationInMilliseconds);
-
-                    animations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconNumber, currentAnimationName));
-                }
-
-                actions.Add(new ParallelInterval(animations));
+                var cells = ResolveCells(line.IconsIndexes, viewReels, line);
+                maxLineDuration = Math.Max(maxLineDuration, GetCellsDuration(cells));
+                actions.Add(StartCells(cells));
                 // The message is posted after the line's icon starts and before its hold.
                 actions.Add(new FuncIntervalAction(() => _eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage("BONUS!")), true));
 
